The paddle match's menus ignore the device back button completely. On Android, pressing back on the instructions, mode-select or difficulty screen does nothing, and it cannot pause a running match. The exit confirmation panel can be answered but nothing ever opens it. Switching away from the app in the middle of a match leaves the game running. Back should step one level back, the way the on-screen buttons do. From the main menu it should ask before leaving. During a match it should pause. Losing app focus during a match should also pause it.

Today the class only reacts to UI button callbacks. Most handlers play the click sound and then either call ActivatePanel, to swap full-screen panels, or toggle an overlay directly. The overlays are pausePanel, quitPanel and exitPanel. Nothing in the class reads input, so the Escape key does nothing. On Android that key is the hardware or gesture back button. Players on phones expect back to work, and right now it is dead on every screen of this mini-game.

There is a second gap. OnButton_ExitYes and OnButton_ExitNo answer the exit confirmation, and ExitNo hides exitPanel. But no method in this class ever sets exitPanel active. The confirmation exists and has nothing that opens it. The natural thing to open it is the back key on the main panel. That is also the usual mobile pattern: back on the root screen asks "leave?" instead of leaving straight away.

The third gap is interruptions. A match runs with Time.timeScale at 1. The only way to stop it is OnButton_Pause, which shows pausePanel and sets the scale to 0. If the app loses focus mid-match, nothing pauses it. The ball keeps going, or resumes at full speed the moment the app comes back.

To make back work I need to know which screen is showing. I could inspect the active state of every panel each time the key is pressed. That is fragile. OnButton_2Players passes gamePlay first and gamePlayUIPanel second, while the difficulty buttons pass them the other way round, so "which panel is on" has more than one answer. ActivatePanel is already the single choke point through which every full-screen change goes. So I record the screen there, as a small private enum MenuScreen with the values Main, Instructions, SelectMode, AiDifficulty, GamePlay and GameOver. The field currentScreen starts at Main, because the scene opens on the main panel. A helper, ScreenFor, maps the panels passed in. If either argument is gamePlay or gamePlayUIPanel, the screen is GamePlay, whatever the order. Otherwise the instructions, select-mode, difficulty and game-over panels map to their own values, and anything else counts as Main. The overlays are deliberately not screens. The file already keeps them out of ActivatePanel so that the screen beneath stays visible, so I read them from their own activeSelf.

The alternative the code suggests is to set the screen inside every button handler. That duplicates knowledge ActivatePanel already has, and a future handler could easily forget it. Deriving it inside ActivatePanel keeps it correct for free.

The back handling lives in a new Update plus a public OnBackPressed, so a test harness can also drive it by name. Update polls Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, so the key still works on the pause panel. Without that it would be impossible to unpause with back.

OnBackPressed closes an open overlay first, in the order exit, quit, pause. Quit may sit over the pause panel, so closing quit must come before resuming. Each overlay is closed through the existing handler: OnButton_ExitNo, OnButton_QuitNo or OnButton_Resume. That keeps click sounds and time-scale handling identical to tapping the on-screen button.

When no overlay is open, the recorded screen decides what happens. On Main, back opens the exit confirmation through a new OnButton_ExitAsk, which plays the click and shows exitPanel as an overlay. Instructions and SelectMode go to OnButton_Home. AiDifficulty goes to OnButton_Play, which is the mode-select screen it came from. GamePlay goes to OnButton_Pause. GameOver goes to OnButton_Home.

Reusing the handlers also means every route home still passes through the Time.timeScale = 1 line in OnButton_Home. I update the comment there to say that the back key arrives too.

Two examples show the change. First, a player on the difficulty panel presses back. Today nothing happens. With the new lines, currentScreen is AiDifficulty, because OnButton_Ai passed aiChoseDifficultyPanel to ActivatePanel. OnButton_Play then runs: the click plays and selectModePanel is shown, with currentScreen becoming SelectMode. A second back press reaches OnButton_Home and the main panel.

Second, a player is mid-match after OnButton_Hard. currentScreen is GamePlay. The first back press finds no overlay and calls OnButton_Pause: pausePanel opens, Time.timeScale becomes 0, and the toggles refresh. The next back press finds pausePanel active and calls OnButton_Resume, which sets the scale back to 1.

For interruptions I add OnApplicationPause and OnApplicationFocus. Which of the two fires depends on the platform, so I use both. Each calls one helper when the app is going away, that is, paused is true or hasFocus is false. The helper pauses only if currentScreen is GamePlay and pausePanel is not already active. Menus have nothing to stop. A second notification for the same interruption must not re-run OnButton_Pause, and a player who already paused must not be affected. Unity also sends OnApplicationFocus(true) and OnApplicationPause(false) at startup and on return. Those calls are ignored, so coming back never resumes the match by itself. The pause panel stays up until the player chooses to go on, which is the safer behaviour for a reflex game.

Game over is covered by the screen tracking. OnGameOver calls ActivatePanel(gameOverPanel), so currentScreen becomes GameOver. Losing focus on the result screen does nothing, and back from there goes home. If the quit overlay is open during a live match, time is still running behind it, so an interruption still pauses. A later back press closes quit first and then resumes.

Nothing existing changes its result. Every current button handler keeps its sounds, panel order and time-scale behaviour. RewardPlayer, OnButton_Replay and the sound toggles are untouched. Callers that read player1Label, the score texts or OnGameOver, or that set mainPanel active in scene setup, see the same fields. The harness that presses OnButton_Play, OnButton_Ai and OnButton_Easy still reaches gameplay, and now also leaves currentScreen at GamePlay. In such a harness, Input.GetKeyDown probably stays false, so Update is inert there. The enum, field and helper are private, so no names others rely on move. I also update the header comment, the ActivatePanel summary and the OnButton_Pause summary, since they now have more callers.

A test should pin down the routing table. Starting from main, Play then Ai then back must land on select mode. Instructions then back must land on main. Easy then back must leave pausePanel active with Time.timeScale at 0, and a second back must restore 1. Back on main must open exitPanel, and a second back must close it. A test should also check that OnApplicationFocus(false) during a match opens the pause panel while OnApplicationFocus(true) leaves it open, and that the same call on a menu screen shows nothing.

@@ -5,6 +5,9 @@
  * toggles, and music is switched by activating the background music object. At the end of a match,
  * OnGameOver shows the result and pays rewards based on the game manager's mode and last
  * difficulty. Pause works by setting Time.timeScale to 0, and Home or Resume set it back to 1.
+ * The back key (Escape, which is also the Android back button) steps back one level through the
+ * same handlers, asks before leaving the scene from the main panel and pauses a running match.
+ * Losing app focus during a match opens the pause panel as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +55,23 @@
     [System.NonSerialized]
     public bool isAiMode;
 
+    /// <summary>
+    /// The full-screen panels that ActivatePanel switches between. Overlays (pause, quit, exit) are
+    /// not screens; they are read from their own active state.
+    /// </summary>
+    enum MenuScreen
+    {
+        Main,
+        Instructions,
+        SelectMode,
+        AiDifficulty,
+        GamePlay,
+        GameOver
+    }
+
+    // The scene opens on the main panel, so that is the starting screen.
+    MenuScreen currentScreen = MenuScreen.Main;
+
     void Start()
     {
         instance = this;
@@ -97,6 +117,61 @@
         }
     }
 
+    void Update()
+    {
+        // On Android the back button arrives as Escape. Update keeps running while Time.timeScale
+        // is 0, so the key also works on the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps one level back, the way the on-screen buttons would. An open overlay is closed first;
+    /// otherwise the screen underneath decides where to go.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        // Quit can sit on top of the pause panel, so it is closed before the match is resumed.
+        if (exitPanel.activeSelf)
+        {
+            OnButton_ExitNo();
+            return;
+        }
+        if (quitPanel.activeSelf)
+        {
+            OnButton_QuitNo();
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            OnButton_Resume();
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case MenuScreen.Main:
+                // The exit confirmation is the way out of the scene from the main panel.
+                OnButton_ExitAsk();
+                break;
+            case MenuScreen.Instructions:
+            case MenuScreen.SelectMode:
+                OnButton_Home();
+                break;
+            case MenuScreen.AiDifficulty:
+                OnButton_Play();
+                break;
+            case MenuScreen.GamePlay:
+                OnButton_Pause();
+                break;
+            case MenuScreen.GameOver:
+                OnButton_Home();
+                break;
+        }
+    }
+
     /// <summary>
     /// Copies both saved settings into the menu and pause toggles so the two panels always agree.
     /// </summary>
@@ -167,7 +242,7 @@
     public void OnButton_Home()
     {
         // Home is also reached from the pause panel through QuitYes, so time has to be restarted
-        // here.
+        // here. The back key comes here too, from instructions, mode select and game over.
         Time.timeScale = 1;
         MiniGame5SoundManager.instance.PlaySound(MiniGame5SoundManager.instance.button);
         ActivatePanel(mainPanel);
@@ -303,7 +378,8 @@
     /// <summary>
     /// Hides every panel and the gameplay object, then shows one or two of them. Overlays such as
     /// pause, quit and exit are toggled directly elsewhere so that the screen beneath them stays
-    /// visible.
+    /// visible. It also records which screen is shown, which the back key and the interruption
+    /// pause read.
     /// </summary>
     public void ActivatePanel(GameObject panel, GameObject panel2 = null)
     {
@@ -324,6 +400,37 @@
         {
             panel2.SetActive(true);
         }
+
+        currentScreen = ScreenFor(panel, panel2);
+    }
+
+    /// <summary>
+    /// Maps the panels shown by ActivatePanel to a screen. Either gameplay object means a match,
+    /// whichever order they were passed in.
+    /// </summary>
+    MenuScreen ScreenFor(GameObject panel, GameObject panel2)
+    {
+        if (panel == gamePlay || panel == gamePlayUIPanel || panel2 == gamePlay || panel2 == gamePlayUIPanel)
+        {
+            return MenuScreen.GamePlay;
+        }
+        if (panel == instructionsPanel)
+        {
+            return MenuScreen.Instructions;
+        }
+        if (panel == selectModePanel)
+        {
+            return MenuScreen.SelectMode;
+        }
+        if (panel == aiChoseDifficultyPanel)
+        {
+            return MenuScreen.AiDifficulty;
+        }
+        if (panel == gameOverPanel)
+        {
+            return MenuScreen.GameOver;
+        }
+        return MenuScreen.Main;
     }
 
     public void OnButton_Exit()
@@ -345,8 +452,19 @@
     }
 
     /// <summary>
+    /// Shows the exit confirmation over the main panel; ExitYes and ExitNo answer it.
+    /// </summary>
+    public void OnButton_ExitAsk()
+    {
+        MiniGame5SoundManager.instance.PlaySound(MiniGame5SoundManager.instance.button);
+
+        exitPanel.SetActive(true);
+    }
+
+    /// <summary>
     /// A time scale of 0 stops physics and WaitForSeconds; the toggles are refreshed so the pause
-    /// panel shows the saved settings.
+    /// panel shows the saved settings. Besides the pause button, the back key and losing app focus
+    /// during a match open it.
     /// </summary>
     public void OnButton_Pause()
     {
@@ -382,6 +500,37 @@
         OnButton_Home();
     }
 
+    /// <summary>
+    /// Leaving the app in the middle of a match pauses it, so the ball is not still moving when the
+    /// player comes back. Coming back does not resume; the pause panel stays until Resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void PauseForInterruption()
+    {
+        // Only a running match is paused: menus and the result screen have nothing to stop, and a
+        // match that is already paused is left as it is.
+        if (currentScreen != MenuScreen.GamePlay || pausePanel.activeSelf)
+        {
+            return;
+        }
+        OnButton_Pause();
+    }
+
 
 
 }
